When the object name of a comment-on-dynamic-table builder comes from a nested builder, the finished name exists only during the build, so a caller cannot adjust it, for example to add a schema. Let callers supply one or more functions that are applied in order to the finished object name at every build, with or without an origin node. The name held by the builder must stay unchanged. A null function is rejected immediately, and one that returns null fails with its own clear error. A missing name must still be reported as it is today.

The builder keeps its object name in a BaseBuilder.Member, which carries either a finished value or a nested builder. Only BuildImpl turns that member into a SqlName, by calling GetValue inside the argument list of Origin.Copy or of SfEmit.Instance.CommentOnDynamicTable. The resolved name therefore goes straight into the node, and no code between the two can look at it. A caller that wants to qualify or rename whatever name comes out has to act before the nested builder has finished, or rebuild the node afterwards.

I want a hook at exactly that point: functions registered on the builder and applied to the result of GetValue. The ObjectName setter is not a substitute, because it needs a finished SqlName when it is called and puts that value in the slot where the nested builder was. GetObjectNameSlot does not help either, since it hands out the same member and still leaves the caller to decide when to resolve it. Running the functions in BuildImpl means they see the final name regardless of how it was supplied, or whether it was supplied after the function was registered.

Take a nested builder that produces ORDERS and a caller that wants every name qualified with SALES. At present, the built node names ORDERS, and the caller has no place to intervene. With AddObjectNameRewrite and a function that adds the schema, GetValue still yields ORDERS, RewriteObjectName turns it into SALES.ORDERS, and the node receives that name. If a second function appends _V2 to the last part, it receives SALES.ORDERS and returns SALES.ORDERS_V2, because each function gets the result of the one before it.

Both ways of building need the same treatment. With an origin, Copy receives the rewritten name together with the same CopyTrackerToken as now. Without one, CommentOnDynamicTable receives the rewritten name and the builder's Comments. If only one path applied the functions, the same registration would work or be silently ignored depending on how the builder was created, which would be a nasty surprise.

I do not write the rewritten name back into objectName. If I did, a second build could qualify the name twice, and a nested builder in the slot would be lost. Keeping the functions in a separate list and starting from GetValue each time avoids both problems. The cost is that reading ObjectName does not show the effect of a rewrite, so the documentation comment on the new method says so.

The error handling in the path without an origin needs care. Today one try block covers both GetValue and CommentOnDynamicTable, and it converts any ArgumentNullException into the missing-member exception. If the caller's functions ran inside that block, a null argument bug in one of them would be reported as a missing object name, which points at the wrong culprit. I therefore resolve the name in a try block of its own, run the functions outside any try block, and then emit the node under the existing handler. Both handlers perform the same conversion, so a name that was never set is still reported as a missing member.

I cannot tell from this code alone whether GetValue throws for an unset member or returns null and leaves CommentOnDynamicTable to complain, and that still has to be checked. The helper does not depend on the answer: it returns a null name untouched, so no function is ever called with null and the failure arises where it does now. A function that returns null is a different mistake, and it gets an InvalidOperationException. An ArgumentNullException there would suggest that the caller had passed a bad argument to the build. A null function is refused at registration, in the same style as the null check in the ObjectName setter.

Existing callers are not affected unless they register something. With an empty list the loop does nothing, so Copy and CommentOnDynamicTable receive the value that GetValue returned. CreateBuilder constructs the builder with just the node, and that call keeps working because the constructor is unchanged. The list needs System.Collections.Generic, and the file header should mention the new step, since it describes how BuildImpl proceeds.

Tests should pin down the order of two functions, the same result with and without an origin, and a name that comes from a nested builder. They should also build twice and expect SALES.ORDERS both times, with ObjectName unchanged in between when it holds a plain value. On the failure side, I would check that an unset name with a registered function still gives the missing-member exception, that an ArgumentNullException thrown by a function reaches the caller unconverted, and that a null result raises InvalidOperationException.

@@ -2,13 +2,15 @@
  * Builds SfCommentOnDynamicTable nodes, either from scratch or by editing an existing node passed
  * in as the origin. The builder edits one member, the object name. It is held in a
  * BaseBuilder.Member, which can carry either a finished value or a nested builder. BuildImpl
- * resolves that member with GetValue. It then either copies the origin with the resolved name or
+ * resolves that member with GetValue and passes the result through the functions registered with
+ * AddObjectNameRewrite, in order. It then either copies the origin with the resulting name or
  * emits a fresh node carrying the builder's comments.
  */
 using Zenletia.Common.AST; 
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 #nullable enable
@@ -21,6 +23,8 @@
         public new class Builder : CompoundBuilder<SfCommentOnDynamicTable>
         {
             private BaseBuilder.Member<SqlName> objectName;
+            // Applied by BuildImpl to the resolved object name, in the order of registration.
+            private readonly List<Func<SqlName, SqlName>> objectNameRewrites = new List<Func<SqlName, SqlName>>();
 
             public Builder(SfCommentOnDynamicTable? origin = null) : base(origin)
             {
@@ -47,6 +51,29 @@
                     where TNode: SqlName => this.objectName.SetBuilder(builder, this);
 
             /// <summary>
+            /// Registers a function that is applied to the resolved object name at every build, also
+            /// when the name comes from a nested builder. Functions run in the order in which they
+            /// were added, each on the result of the one before. The name held by the builder stays
+            /// as it is, so ObjectName doesn't show the effect of a rewrite.
+            /// </summary>
+            public void AddObjectNameRewrite(Func<SqlName, SqlName> rewrite) =>
+                this.objectNameRewrites.Add(rewrite ?? throw new ArgumentNullException(nameof(rewrite), message: "Object name rewrite can't be null."));
+
+            private SqlName RewriteObjectName(SqlName name)
+            {
+                if (name is null)
+                {
+                    // A missing name is passed on untouched, so it fails as it does without rewrites.
+                    return name!;
+                }
+                foreach (var rewrite in this.objectNameRewrites)
+                {
+                    name = rewrite(name) ?? throw new InvalidOperationException("Object name rewrite can't return null.");
+                }
+                return name;
+            }
+
+            /// <summary>
             /// The lambda returns the field by reference, so the proxy reads and writes the
             /// builder's own member slot.
             /// </summary>
@@ -58,11 +85,23 @@
                 {
                     // The origin's Dynamic and Table keywords are kept, and only the object name
                     // is replaced.
-                    return this.Origin.Copy(this.objectName.GetValue(), base.CopyTrackerToken);
+                    return this.Origin.Copy(this.RewriteObjectName(this.objectName.GetValue()), base.CopyTrackerToken);
                 }
+                SqlName name;
                 try
                 {
-                    return SfEmit.Instance.CommentOnDynamicTable(this.objectName.GetValue(), this.Comments);
+                    name = this.objectName.GetValue();
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
+                }
+                // Runs outside the try blocks, so that an ArgumentNullException thrown by a rewrite
+                // isn't reported as a missing member.
+                name = this.RewriteObjectName(name);
+                try
+                {
+                    return SfEmit.Instance.CommentOnDynamicTable(name, this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
